When a wizard scenario fails, the test only reports the scenario's standard output. A timeout says little more than "Waited in vain for the window idle", with no hint of which page the wizard was on, whether a message box was waiting or what it said. A scenario that hangs outright is killed by the test after two minutes with nothing to show, and anything the scenario process writes to standard error is lost. A failing scenario should report where the wizard stood and how the process ended: killed, a non-zero exit code, or an unknown scenario name.

Today `WizardHost.Main` runs the scenario inside a `using` around `WizardDriver.Start()`. It invokes the named static method of `WizardTests`, and on any exception it writes the exception and exits with 1. `WizardHost.Run` starts that process with only standard output redirected. It waits 120000 ms, kills the process if it is still running, and asserts `process.HasExited && process.ExitCode == 0` with the output as the message. The scenarios in `WizardTests` drive the window through `Next`, `Answer`, `ChooseFile`, `Click` and so on, and are started from the test side through `WizardHost.Run(store, strHome, nameof(...))`.

The first weakness lies in the order of events on failure. Because the scenario call sits inside the `using`, an exception thrown by a step leaves the `using` first. That runs `Dispose`, which posts `Form.Close()` and joins the thread for up to 30000 ms. Only after that does the `catch` print anything. By then the window is closed or abandoned, so even a diagnostic taken in the `catch` would come too late. The printed exception is the only clue. For a `TimeoutException` from `WaitFor`, that clue is just "Waited in vain for" plus a phrase like "the window idle" or "MessageBoxForm".

Take `wizard.Answer(DialogResult.OK)` on a step where no message box appears. `OpenDialog` polls 600 times at 50 ms, about 30 s, and throws "Waited in vain for MessageBoxForm". The report says nothing about which page the wizard reached, whether Next was enabled, or whether some other dialog was open instead. When a box does come up with an unexpected text, the assertion in the scenario shows it. When it comes up at a different moment than expected, nothing shows what it said.

The second weakness is a scenario that hangs without throwing. `Ui` calls `Form.Invoke`, which has no limit. If the window's thread stops taking calls, the scenario thread blocks forever. The parent then kills the process at 120000 ms. The assertion message is whatever stdout held at that point, often nothing. It does not even say the process was killed, and stderr, where the mono runtime reports crashes, is not captured at all.

The fix has to happen in the scenario process, because only it can see the window. I want a description of the wizard that is safe to take at any moment: the selected tab's name, whether Back and Next are enabled, the forms in `Application.OpenForms` with their type and caption, and the text of any `MessageBoxForm`. I also want how deep the window's thread is when it takes a call, shown next to `m_iIdleDepth`, with that stack. `Settle` already uses exactly this depth to tell the idle message loop apart from a page's `Application.DoEvents` inside `Initialize`. A stack taken from inside a call tells whether the thread sits in a dialog's loop, in a page's `DoEvents`, or in the main loop.

The description must not hang where `Ui` would. So it gets its own way to run a function on the window's thread: `Form.BeginInvoke` with a wait on the result's `AsyncWaitHandle` for 5000 ms. If the wait runs out, the line says the thread does not answer instead of blocking the report. If the call throws, it returns the exception's type and message. I considered routing every `Ui` call through such a limit. That would change how the scenarios behave when a slow page is still loading, and it would turn hangs into a different failure mode. The watchdog below covers hangs without touching the steps. The list of open forms is also built on the window's thread, since it reads each form's `Text`.

Reading the message box's text already happens in `Answer` through the private `msgbox_text` field. The description needs the same read, so I pull it into one small static helper that both use. `Answer` then returns exactly what it returns today.

In `Main` I drop the `using` in favour of a `try`/`catch`/`finally`. The `catch` writes the exception as before and then, if the driver exists, its description. The `finally` disposes the driver afterwards. The state is therefore captured while the window and any box are still up. `Dispose` itself is unchanged, including its 30000 ms join and its "the wizard did not end" line. The closing `Environment.Exit(iExitCode)` stays, because the wizard's thread may still sit in a dialog.

For hangs, `Main` starts a one-shot `System.Threading.Timer`. The full name is needed because `System.Windows.Forms` also has a `Timer`. It fires after a scenario limit of 100000 ms, below the parent's 120000. It prints that the scenario has not ended within 100 s, adds the description if the driver has been started, and calls `Environment.Exit(1)`. The timer's lambda captures the `wizard` variable, so it sees the driver once `Start` has assigned it. While `Start` is still waiting for the window it sees `null` and prints only the first line. The two limits become named constants next to each other so the relation between them is visible. `Run` uses the larger one in place of the literal 120000.

`Main` also checks the scenario name before anything starts. Today an unknown name makes `GetMethod` return `null`. The `Invoke` then throws a `NullReferenceException`, but only after the window has been started, and a missing argument gives an index error. Now, when there is not exactly one argument or no public static method of that name, it prints a line asking for one and returns 1 without starting the wizard. The exit code for this case stays 1 as before. Since `Invoke(null, ...)` needs a static method anyway, looking up with `Public | Static` loses nothing that works today.

On the parent side, `Run` redirects standard error too and reads both streams asynchronously. The asynchronous reads keep either pipe from filling and blocking the child. After a kill it calls `WaitForExit()`, so `ExitCode` can be read and the old race on `HasExited` is gone. The assertion message starts with how the process ended, then stdout, then stderr under a heading if stderr is not empty. That first line is either "The scenario X was killed after 120 s." or "The scenario X ended with exit code N.". The pass condition is the same as before: the process exited and returned 0. `Run` still returns only stdout, so callers that look at the output get what they get today. One visible difference is that the child's stderr no longer appears in the test runner's console on a passing run. It is only reported when the scenario fails, and the `--debug` mono runs normally leave it empty.

As an example, say `EmailSettingsRestored` hangs because the window's thread stops taking calls. Today the parent waits 120 s, kills it, and fails with the stdout so far, probably empty. With the change, the child writes "The scenario EmailSettingsRestored has not ended within 100 s." after 100 s. The page, button and forms lines then each say the thread does not answer, but those 5 s waits run past the parent's 120 s, so the parent kills the child and fails with "was killed after 120 s" followed by the text written so far.

In the more common case, a step waits for a box that never opens. Today the failure is "Waited in vain for MessageBoxForm" after the window has been closed. With the change, the same exception is followed by the page name, for example `tabMSSQL`, with "Back on, Next off" and the list of open forms. A box whose text was not the one expected also shows up there with its text.

A test should pin down that a deliberately failing scenario's `Run` message contains the wizard's current page and the "exit code 1" line. It should also check that an unknown scenario name fails fast with the naming hint rather than after starting the window. The hang path is harder to exercise without slowing the suite. I would leave it to the same message format rather than add a 100 s test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WelmeTro.Forms;
@@ -13,45 +14,99 @@
     /// <summary>
     /// Runs one wizard scenario in a process of its own: the wizard's pages are static, so each
     /// process can show one frmMain. `mono WelmeTro.Tests.exe NAME` runs the static method NAME of
-    /// WizardTests against Program.Main's window; a failed assertion makes the exit code 1.
+    /// WizardTests against Program.Main's window; a failed assertion makes the exit code 1, and the
+    /// output then tells where the wizard stood. A scenario that hangs reports the same way before
+    /// the test process gives up on it.
     /// </summary>
     public static class WizardHost
     {
+        /// <summary>How long the test process waits for a scenario before it kills the process.</summary>
+        private const int RunLimit = 120000;
+
+        /// <summary>How long a scenario may run: less than RunLimit, so that it can report before it is killed.</summary>
+        private const int ScenarioLimit = 100000;
+
         public static int Main(string[] args)
         {
+            MethodInfo scenario = args.Length == 1 ? typeof(WizardTests).GetMethod(args[0], BindingFlags.Public | BindingFlags.Static) : null;
+            if (scenario == null)
+            {
+                Console.WriteLine("Name one public static method of WizardTests as the scenario.");
+                return 1;
+            }
             int iExitCode = 0;
-            try
-            {
-                using (var wizard = WizardDriver.Start())
-                    typeof(WizardTests).GetMethod(args[0]).Invoke(null, new object[] { wizard });
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc);
-                iExitCode = 1;
+            WizardDriver wizard = null;
+            using (new System.Threading.Timer(_ => Abandon(args[0], wizard), null, ScenarioLimit, Timeout.Infinite))
+            {
+                try
+                {
+                    wizard = WizardDriver.Start();
+                    scenario.Invoke(null, new object[] { wizard });
+                }
+                catch (Exception exc)
+                {
+                    Console.WriteLine(exc);
+                    // Taken before Dispose closes the window and its dialogs.
+                    if (wizard != null)
+                        Console.WriteLine(wizard.Describe());
+                    iExitCode = 1;
+                }
+                finally
+                {
+                    if (wizard != null)
+                        wizard.Dispose();
+                }
             }
             // The wizard's thread may still wait in a dialog after a failed step.
             Environment.Exit(iExitCode);
             return iExitCode;
         }
 
-        /// <summary>Starts a scenario under this test process's display, registry home and data folder.</summary>
+        /// <summary>Reports a scenario that has run out of time, and ends its process.</summary>
+        private static void Abandon(string strScenario, WizardDriver wizard)
+        {
+            Console.WriteLine("The scenario {0} has not ended within {1} s.", strScenario, ScenarioLimit / 1000);
+            if (wizard != null)
+                Console.WriteLine(wizard.Describe());
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Starts a scenario under this test process's display, registry home and data folder. A scenario
+        /// that fails, or that has to be killed, fails the test with the way it ended, its output and its
+        /// standard error.
+        /// </summary>
         public static string Run(TestStore store, string strHome, string strScenario)
         {
             var info = new ProcessStartInfo("mono", string.Format("--debug \"{0}\" {1}", new Uri(typeof(WizardHost).Assembly.CodeBase).LocalPath, strScenario))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["AXMMCFG_DATA"] = store.Folder;
             info.EnvironmentVariables["HOME"] = strHome;
             using (Process process = Process.Start(info))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(120000))
+                var errors = process.StandardError.ReadToEndAsync();
+                bool bKilled = !process.WaitForExit(RunLimit);
+                if (bKilled)
+                {
                     process.Kill();
+                    process.WaitForExit();
+                }
                 string strOutput = output.Result;
-                Assert.True(process.HasExited && process.ExitCode == 0, strOutput);
+                string strErrors = errors.Result;
+                var report = new StringBuilder();
+                if (bKilled)
+                    report.AppendLine(string.Format("The scenario {0} was killed after {1} s.", strScenario, RunLimit / 1000));
+                else if (process.ExitCode != 0)
+                    report.AppendLine(string.Format("The scenario {0} ended with exit code {1}.", strScenario, process.ExitCode));
+                report.Append(strOutput);
+                if (strErrors.Length > 0)
+                    report.AppendLine().AppendLine("Standard error:").Append(strErrors);
+                Assert.True(!bKilled && process.ExitCode == 0, report.ToString());
                 return strOutput;
             }
         }
@@ -100,6 +155,25 @@
             Form.Invoke(action);
         }
 
+        /// <summary>
+        /// Runs a function on the window's thread for a report, giving up after a few seconds:
+        /// unlike Ui it returns even when that thread no longer takes calls.
+        /// </summary>
+        private string UiText(Func<string> func)
+        {
+            try
+            {
+                IAsyncResult call = Form.BeginInvoke(func);
+                if (!call.AsyncWaitHandle.WaitOne(5000))
+                    return "(the window's thread does not answer)";
+                return (string)Form.EndInvoke(call);
+            }
+            catch (Exception exc)
+            {
+                return "(" + exc.GetType().Name + ": " + exc.Message + ")";
+            }
+        }
+
         /// <summary>Runs an action that may open a modal dialog, and returns once the window is idle or waits in that dialog.</summary>
         public void Post(Action action)
         {
@@ -182,11 +256,17 @@
             return WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == strTypeName), strTypeName);
         }
 
+        /// <summary>The text that a message box shows.</summary>
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         /// <summary>Answers the message box that is open and returns its text.</summary>
         public string Answer(DialogResult answer)
         {
             Form box = OpenDialog("MessageBoxForm");
-            string strText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string strText = MessageBoxText(box);
             Post(() => box.DialogResult = answer);
             // The step that showed the box goes on once it has closed, perhaps to another page.
             WaitFor(() => Application.OpenForms.Cast<Form>().Contains(box) ? null : "", "the message box closed");
@@ -221,6 +301,32 @@
             Assert.True(m_thread.Join(30000), "the wizard did not end");
         }
 
+        /// <summary>
+        /// Describes where the wizard stands: its page and buttons, the forms that are open with the
+        /// text of a message box, and how deep the window's thread takes calls compared with idle.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder("Wizard state:").AppendLine();
+            if (Form == null || !Form.IsHandleCreated)
+                return text.AppendLine("  the window is not shown").ToString();
+            text.AppendLine("  page: " + UiText(() => Form.tcContainer.SelectedTab == null ? "(none)" : Form.tcContainer.SelectedTab.Name));
+            text.AppendLine("  buttons: " + UiText(() => string.Format("Back {0}, Next {1}", Form.btnBack.Enabled ? "on" : "off", Form.btnNext.Enabled ? "on" : "off")));
+            text.AppendLine("  open forms:");
+            text.AppendLine(UiText(() => string.Join(Environment.NewLine, Application.OpenForms.Cast<Form>().Select(f => DescribeForm(f)))));
+            text.AppendLine(string.Format("  the window's thread takes calls at {0} frames, idle at {1}:", UiText(() => new StackTrace().FrameCount.ToString()), m_iIdleDepth));
+            text.Append(UiText(() => new StackTrace(true).ToString()));
+            return text.ToString();
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            string strText = string.Format("    {0} \"{1}\"", form.GetType().Name, form.Text);
+            if (form.GetType().Name == "MessageBoxForm")
+                strText += ": " + MessageBoxText(form);
+            return strText;
+        }
+
         public void Dispose()
         {
             if (m_thread.IsAlive && Form.IsHandleCreated)
